Many tile servers stop at some zoom level, yet the map can be zoomed further in. A tile layer always asks for tiles of the very level the map stands at, so past the server's deepest level those requests find nothing and the map goes blank under its markers. Let an app tell a tile layer the deepest level its server offers. Beyond that level the layer should keep showing that level's tiles, enlarged to fit, with markers, panning and zooming working as before. Layers that give no such level must behave exactly as today.

The level of the tiles comes from one line in UpdateTiles: `level` is simply `layer.Scale`, the whole part of the map's zoom level. From it follow `count`, the number of tiles along one side of the world, and `tileSize`, which is 256 times two to the power of `zoomLevel - level`. Because `level` always tracks the zoom level, that exponent is only ever the fraction, and the layer has no way to say that its server has nothing deeper to give.

The arithmetic is already right for the general case. `count * tileSize` is 256 times two to the zoom level whatever `level` is, so tiles of a shallower level still cover the same world, only larger. What is missing is a limit on `level` and a property to carry it. I add `MaxTileLevel` as a bindable property beside the existing ones and take the smaller of it and `layer.Scale`.

The tempting alternative is to cap `layer.Scale` itself, since its comment calls it the level of the tiles shown. That would be wrong for its callers: MapLayer passes `tileLayer.Scale` to the zoom level changing event and adds the layout's fraction to it to get the previous zoom value. A capped `Scale` would make those report a zoom the map is not at. So `Scale` stays the map's whole zoom level, its comment is corrected to say that, and only the local `level` is limited. Stopping the user from zooming in further would be a different feature, and would take away the close look at markers that makes enlarged tiles useful.

Take a zoom level of 19, a server that ends at 17, and a plot area 1024 wide whose `left` is 10,000,000. Under the present lines `level` is 19, `count` is 524,288 and `tileSize` is 256; the tile under the left edge is column 39,062, starting at -128, and the server has no such level. With `MaxTileLevel` at 17, `level` is 17, `count` is 131,072 and `tileSize` is 1024; the left edge falls in column 9,765, which starts at -640, and column 9,766 starts at 384. Two columns span the width, each picture drawn four times as large in each direction, and both exist on the server.

At a zoom level of 16.5 with the same limit, `Math.Min` picks 16 and the tile size is about 362, just as now. The default is `int.MaxValue`, so a layer that never sets the property always gets `layer.Scale` back and its tiles are unchanged. `CenterPixel` is set before the level is chosen and does not involve it, so marker positions, which probably rest on that pixel and the world's width, should not move.

A negative limit has no meaning and would turn into a negative shift in `1 << level`, so I coerce it to 0, the level at which one tile holds the world. Changing the property at run time goes through `OnTilePropertyChanged`, the same handler its neighbours use, so the tiles should be laid out afresh. A limit far below the zoom level gives very large, blurry tiles whose single-precision bounds eventually lose whole pixels, so the property suits a few levels of enlargement, not a dozen and a half.

A limit of 0 does carry one wrinkle. With a single tile in the world, a plot area that straddles the 180th meridian needs the same tile twice, and a layer that keeps its tiles probably hands back one picture for both places. That would already happen at a zoom level below 1, so I leave it alone, but it should be checked.

A test should pin the tile coordinates' level and the tile bounds at a zoom level above the limit, at the limit and below it, with `layer.Scale` still equal to the map's whole zoom level in each case. It should also compare a layer without the property set against today's result, and confirm that a limit of -1 reads back as 0.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Represents a layer of map tiles from a tile server: the tiles that cover the plot area at
     /// the zoom level, each loaded from the address that the URL template gives it, with markers
-    /// placed at their latitude and longitude.
+    /// placed at their latitude and longitude. Past the deepest level that the tile server offers,
+    /// the tiles of that level are shown enlarged.
     /// </summary>
     public sealed class MapTileLayer : MapLayer
     {
@@ -22,6 +23,9 @@
         /// <summary>Identifies the <see cref="CanCacheTiles"/> bindable property.</summary>
         public static readonly BindableProperty CanCacheTilesProperty = BindableProperty.Create(nameof(CanCacheTiles), typeof(bool), typeof(MapTileLayer), false, propertyChanged: OnTilePropertyChanged);
 
+        /// <summary>Identifies the <see cref="MaxTileLevel"/> bindable property.</summary>
+        public static readonly BindableProperty MaxTileLevelProperty = BindableProperty.Create(nameof(MaxTileLevel), typeof(int), typeof(MapTileLayer), int.MaxValue, propertyChanged: OnTilePropertyChanged, coerceValue: (bindable, value) => Math.Max(0, (int)value));
+
         /// <summary>Identifies the <see cref="Center"/> bindable property.</summary>
         public static readonly BindableProperty CenterProperty = BindableProperty.Create(nameof(Center), typeof(MapLatLng), typeof(MapTileLayer), null, defaultValueCreator: bindable => new MapLatLng(0, 0), propertyChanged: OnTilePropertyChanged);
 
@@ -55,7 +59,23 @@
         }
 
         /// <summary>
-        /// Gets or sets the zoom level of the tiles shown.
+        /// Gets or sets the deepest zoom level at which the tile server offers tiles. When the map
+        /// is zoomed in further, the tiles of this level are shown enlarged instead of asking for
+        /// tiles that do not exist. A negative value counts as 0; by default there is no limit.
+        /// </summary>
+        /// <remarks>
+        /// This does not limit how far the map can be zoomed. The tiles get coarser with each
+        /// level past this one, twice as large in each direction.
+        /// </remarks>
+        public int MaxTileLevel
+        {
+            get => (int)this.GetValue(MaxTileLevelProperty);
+            set => this.SetValue(MaxTileLevelProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the whole zoom level that the map stands at. The tiles shown are of this
+        /// level, or of <see cref="MaxTileLevel"/> where that is lower.
         /// </summary>
         internal int Scale { get; set; } = 1;
 
@@ -152,8 +172,9 @@
     /// Represents the layout of a tile layer's tiles. The world at zoom level z is a square of
     /// 256 times 2 to the z pixels in the Mercator projection; the layout keeps the pixel of the
     /// layer's center at the middle of the plot area, and shows the tiles of the whole zoom
-    /// level that cover the plot area, each scaled by the zoom level's fraction. A tile whose
-    /// picture cannot be loaded leaves its cell empty.
+    /// level that cover the plot area, each scaled by the zoom level's fraction. Past the layer's
+    /// deepest tile level it shows the tiles of that level, scaled by the levels in between as
+    /// well. A tile whose picture cannot be loaded leaves its cell empty.
     /// </summary>
     internal sealed class MapTileLayerLayout : AbsoluteLayout
     {
@@ -199,7 +220,8 @@
         }
 
         /// <summary>
-        /// Shows the tiles that cover the plot area around the layer's center at a zoom level.
+        /// Shows the tiles that cover the plot area around the layer's center at a zoom level,
+        /// taken from the layer's deepest tile level when the zoom level lies past it.
         /// </summary>
         internal void UpdateTiles(MapTileLayer layer, Size size, double zoomLevel)
         {
@@ -208,7 +230,10 @@
             this.CenterPixel = this.GetWorldPixel(layer.Center.Longitude, layer.Center.Latitude);
             this.Tiles.Clear();
             this.Clear();
-            var level = layer.Scale;
+
+            // The layer's scale stays the map's zoom level; only the level of the tiles is limited,
+            // and the tile size below makes up for the difference.
+            var level = Math.Min(layer.Scale, layer.MaxTileLevel);
             var count = 1 << level;
             var tileSize = 256 * Math.Pow(2, zoomLevel - level);
             var left = this.CenterPixel.X - (size.Width / 2);
